An ability that reacts to its own card gaining mana is only half supported. It has no usable card text, and when it asks for mana from effects it ignores mana granted by a context card alone or a planeswalker ability alone, though the version watching any card accepts either. The text for any card also never says whether matches or effects count, so two opposite abilities read alike. Own-card abilities should have proper text, conditions included, and accept effect mana from either source, and both texts should say where the mana must come from.

The trigger has two flavours, one for the card's own mana gain and one for any card's, and the first is clearly unfinished. CheckThis does real work on the event, so the own-card case is meant to be resolved, yet GetDescriptionThis returns kLogicErrorString. An ability set up that way can fire, while its text is whatever that error constant holds. A player reading the card has no way to learn what it does.

The own-card check also has a stricter idea of effect mana than the any-card check. With FromMatch false, CheckThis rejects the event if ContextCard is null or SourcePlaneswalkerAbilityData is null, so both must be present. CheckAny rejects only when both are null. Nothing in the own-card case explains why mana should need two sources at once, and a grant from one card's effect probably carries only the context card.

Take an event with a context card set and null planeswalker data, checked against an ability whose FromMatch is false. Under the present CheckThis the second half of the `||` is true, so it returns false and the ability stays silent. CheckAny lets the same event past its origin step. With `&&` in the own-card rule the condition is false, because the context card is there, and the check returns true. Planeswalker data with a null context card goes the same way.

The FromMatch true side already agrees in both methods: any non-null value among the two rejects the event. So once the own-card rule is relaxed, the origin test is identical in both places, and keeping two copies would invite the same drift again. I let the existing body of CheckThis become a private method, ManaOriginMatches, and have both checks call it. CheckAny's outcome at that step does not move, since it already requires just one of the two values.

I consider tightening CheckAny instead, which would also make the two agree. That would silence any-card abilities that work today, and it would leave a plain card effect unable to satisfy either flavour. Leaving the own-card rule alone and only writing text for it is no better: the text would promise a trigger on effect mana while the check ignored most of the ways such mana can arrive.

The any-card text has its own gap. It is built from the filter's ControlType, the subject and the conditions, and FromMatch plays no part in it. An ability with Control reads "Whenever you gain mana <subject>," whether it wants match mana or effect mana, although those two abilities accept disjoint sets of events. With the origin included, the first reads "Whenever you gain mana <subject> from a match," and the second "Whenever you gain mana <subject> from an effect,".

I put the origin after the subject, not between the verb and the subject. The existing sentence up to the subject then keeps its wording, and the only shift is that the comma moves to the end of the longer clause. I choose "from an effect" because FromMatch false covers both a context card and a planeswalker ability, and naming only one of them would be wrong for the other.

For the own-card text I use "Whenever this card gains mana" followed by the same origin phrase. The filter stays out of it, because the own-card check never consults one, and wording based on it would describe a restriction that does not exist. With FromMatch true and no conditions the result is "Whenever this card gains mana from a match,", where today it is kLogicErrorString. Both texts take the origin from one small helper, so the phrases cannot diverge.

Conditions need the same treatment. The any-card text already guards against a null or empty list before asking DescriptionGenerator for the wording, and the own-card text has to do exactly that as well, or a conditional ability would look unconditional. Moving that block into a shared helper keeps the guard and the trailing comma in one spot. When conditions exist they still come after the trigger clause with a leading space and a comma of their own.

GetTriggerSubject can stay at "that card". In either flavour it refers to the card that has just gained mana, so effect text following the new own-card sentence still points at the right thing, if a little formally. Switching to a pronoun would mean telling the flavours apart there, and it would alter effect text that nobody needs changed. Some comments do need correcting: the header says only one description has text, and the notes beside the two checks describe the difference that disappears.

There are two things to keep in mind. The own-card check does not itself compare the card gaining mana with the card carrying the ability; the base class probably handles that before calling it, and this still has to be checked, since "this card" depends on it. Also, any existing own-card ability with FromMatch false will fire on more events than before. That is the intended outcome, but the balance of such cards deserves a look.

A test should run both checks over the four combinations of present and absent context card and planeswalker data, for each value of FromMatch. With true, only the combination where both are absent passes; with false, every combination except that one passes. For CheckAny the filter has to accept the card so that only the origin decides. On the text side, I would pin both origin phrases for the own-card sentence, the same pair for an any-card ability with Control, and one case with a condition, checking that each clause ends in a single comma and that a null or empty condition list adds nothing.

@@ -2,8 +2,9 @@
  * Resolves the trigger raised when a card gains mana, telling mana that comes from the match apart
  * from mana granted through another card's effect. FromMatch on the ability decides which kind is
  * wanted: true needs both the context card and the source planeswalker ability data to be absent.
- * The Any case then applies the card filter and ExcludeSelf. Only the Any description has text,
- * and effect text refers to the card as "that card".
+ * False needs at least one of them to be present. The Any case then applies the card filter and
+ * ExcludeSelf. Both descriptions say where the mana has to come from, and effect text refers to
+ * the card as "that card".
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +27,12 @@
         #region Methods
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
+            return ManaOriginMatches(abilityEventData, abilityData);
+        }
+
+        // True when the mana comes from where the ability wants it. Shared by CheckThis and CheckAny.
+        private bool ManaOriginMatches(AbilityEventData abilityEventData, AbilityData abilityData)
+        {
             // FromMatch true accepts only events that carry neither a context card nor
             // planeswalker ability data.
             if (abilityData.FromMatch)
@@ -37,9 +44,10 @@
             }
             else
             {
-                // When the ability is not from the match, this fails if either value is missing,
-                // so both must be present.
-                if (abilityEventData.ContextCard == null || abilityEventData.SourcePlaneswalkerAbilityData == null)
+                // When the ability is not from the match, this fails only if both values are
+                // missing, so one is enough. Example: a context card with null planeswalker data
+                // passes.
+                if (abilityEventData.ContextCard == null && abilityEventData.SourcePlaneswalkerAbilityData == null)
                 {
                     return false;
                 }
@@ -49,21 +57,9 @@
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            if (abilityData.FromMatch)
+            if (!ManaOriginMatches(abilityEventData, abilityData))
             {
-                if (abilityEventData.ContextCard != null || abilityEventData.SourcePlaneswalkerAbilityData != null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Here only both values missing fails, so one is enough. Example: a context card
-                // with null planeswalker data fails CheckThis but passes this step.
-                if (abilityEventData.ContextCard == null && abilityEventData.SourcePlaneswalkerAbilityData == null)
-                {
-                    return false;
-                }
+                return false;
             }
 
 
@@ -85,7 +81,12 @@
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
-            return kLogicErrorString;
+            // CheckThis applies no card filter, so the text names only the card itself.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("Whenever this card gains mana");
+            AppendManaOrigin(stringBuilder, abilityData);
+            AppendConditions(stringBuilder, card, abilityData);
+            return stringBuilder.ToString();
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
@@ -105,13 +106,11 @@
             {
                 stringBuilder.Append(" any player gains mana");
             }
-            // The filter subject follows the verb; for example, Control gives "Whenever you gain
-            // mana <subject>,".
-            stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(lFilterData, "card"));
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
+            // The filter subject follows the verb and the origin follows the subject; for example,
+            // Control with FromMatch true gives "Whenever you gain mana <subject> from a match,".
+            stringBuilder.AppendFormat(" {0}", DescriptionGenerator.GetSubject(lFilterData, "card"));
+            AppendManaOrigin(stringBuilder, abilityData);
+            AppendConditions(stringBuilder, card, abilityData);
             return stringBuilder.ToString();
         }
 
@@ -119,6 +118,28 @@
         {
             return "that card";
         }
+
+        // Appends where the mana has to come from, with the comma that ends the trigger clause.
+        private void AppendManaOrigin(StringBuilder stringBuilder, AbilityData abilityData)
+        {
+            if (abilityData.FromMatch)
+            {
+                stringBuilder.Append(" from a match,");
+            }
+            else
+            {
+                stringBuilder.Append(" from an effect,");
+            }
+        }
+
+        // Appends the conditions as a clause of their own, or nothing when there are none.
+        private void AppendConditions(StringBuilder stringBuilder, CardData card, AbilityData abilityData)
+        {
+            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
+            {
+                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+            }
+        }
         #endregion
     }
 }
